The circle at the start of a contact row can come out blank, or with initials drawn over the picture, when the contact's avatar and initials values disagree. Nothing records this, so the cause has to be guessed from the screen. Such a row should leave a warning in Avalonia's log once it has loaded, giving the state behind it without revealing the contact's name or initials.

The avatar image and the initials text share one grid cell, and which of them appears depends on two independent bindings, HasAvatar and ShowInitials. Nothing in the row requires exactly one of them to be true, nor that the visible one has anything to draw. If the row's data gets this wrong, the user sees an empty circle or letters over a photo, and the code says nothing. Each binding has resolved properly in that case, so I would not expect a binding error from the framework either: the fault lies in the combination, which only the code holding both controls can judge.

I want to judge what the circle really draws instead of just comparing the two flags. A picture counts when the image is visible and has a Source; initials count when their text block is visible and its text is not blank. Exactly one of the two should hold. Comparing only HasAvatar with ShowInitials would miss the case where HasAvatar is true but the Avatar value is null, which is just as blank on screen. Deriving the initials' visibility from the image would hide the disagreement instead of reporting it, and would change what rows show, which is not the aim here.

Take a contact with HasAvatar false and ShowInitials false. Today the circle is empty and there is no trace; with the check it is still empty, but a warning says it draws neither picture nor initials, with both visible values False. With HasAvatar true, a null Avatar and ShowInitials false, the warning has picture visible True and picture set False, which points at the image and not the flags. A contact with HasAvatar false, ShowInitials true and initials "AB" draws its letters as before and logs nothing.

Timing matters, because the controls are built before they have a data context, and a check made during construction would flag every row. The Loaded event comes once the row is in the tree, when its bindings should have delivered their values. I prefer that to watching each property, since an avatar and its flag probably change one after the other and would pass through harmless mismatches. The price is that a disagreement arising after loading goes unreported, and an avatar that is still being fetched at that moment could cause a warning if its flag is already true; how the row's data orders those updates still has to be checked. Both handlers and controls belong to the same row, so the subscription should not keep anything else alive.

The warning goes through Avalonia's own Logger, so no new dependency is needed, and TryGet returns nothing when no sink wants that level; whether the application sets up a sink should be confirmed. I deliberately log only booleans and a fixed outcome phrase in the message, because names and initials are personal data. A test should load a row for each combination of visibility and content, and pin down one warning for the blank and overlapping cases, none for the two normal ones, and no initials in the logged values.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Valdetec.Desktop.Views;
@@ -48,6 +49,8 @@
         var initials = new TextBlock { Classes = { "contactInitials" }, FontSize = 14 };
         initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
         initials.Bind(Visual.IsVisibleProperty, new Binding("ShowInitials"));
+        // The bindings have no values while the row is being built, so the check waits for Loaded.
+        initials.Loaded += (_, _) => ReportCircleMismatch(avatar, initials);
 
         // A corner radius of 19, half the 38 width and height, turns the square border into a
         // circle; the image and initials share its single grid cell, so HasAvatar and ShowInitials
@@ -127,6 +130,33 @@
     }
 
     /// <summary>
+    /// Logs a warning when a contact circle draws neither its picture nor its initials, or draws
+    /// both on top of each other.
+    /// </summary>
+    private static void ReportCircleMismatch(Image avatar, TextBlock initials)
+    {
+        var pictureSet = avatar.Source is not null;
+        var initialsSet = !string.IsNullOrWhiteSpace(initials.Text);
+        var drawsPicture = avatar.IsVisible && pictureSet;
+        var drawsInitials = initials.IsVisible && initialsSet;
+        if (drawsPicture != drawsInitials)
+        {
+            return;
+        }
+
+        // Only flags are logged; the contact's name and initials are personal data and stay out.
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            initials,
+            "Contact circle draws {Outcome}: picture visible {PictureVisible}, picture set {PictureSet}, "
+                + "initials visible {InitialsVisible}, initials set {InitialsSet}",
+            drawsPicture ? "both picture and initials" : "neither picture nor initials",
+            avatar.IsVisible,
+            pictureSet,
+            initials.IsVisible,
+            initialsSet);
+    }
+
+    /// <summary>
     /// Supplies the items panel that stacks contact rows with a 2-pixel gap.
     /// </summary>
     private static Panel BuildContactItemsPanel() => new StackPanel { Spacing = 2 };
